The conversion form only describes its entered data one tab at a time, so a view that wants the state of the whole form must combine three tab items itself. Offer one form-wide item covering every entered path, leaving the per-tab items unchanged.

The view model gives each tab its own tab-item property. Tabs 0 and 1 list ENTFLA and ENTCNV as entered paths, and tab2_var lists ENTPRE as entered with PTYP3 as accessible. Nothing spans them. A view that wants a single indicator for the form has to bind to three properties and merge the results, and it has to be revisited whenever a tab is added.

I want a fourth tab-item property, form_var, registered in the same way as tab2_var and read through the same kind of GetValue getter. The alternative is a plain getter that combines the three tab values, but I would have to assume what GetValue returns for a tab item, and such a getter would probably not notify the view when a node changes. A declaration that lists the paths leaves evaluation to CxvTabItemProperty, which already does that work for the tabs. EnteredDataPaths already takes a collection initializer, so three entries need nothing new.

PTYP3 needs a decision. In tab2_var it is an accessible path, not an entered one. If accessibility influences the state of an item, which is probable but still has to be checked, listing it form-wide would let a condition of one tab affect the other two. I leave it out and say so in the comment, so form_var is strictly about entered data. The header comment counts three tab-item properties, so it has to mention the new one as well.

Take a form where ENTFLA and ENTCNV are filled and ENTPRE is empty. Today tab2_var is the item that lists "@ENTPRE", and no property lists all three. With form_var, the entered paths are "@ENTFLA", "@ENTCNV" and "@ENTPRE", so the one item takes in the empty node and probably reports the form as incomplete. A test should pin down that form_var lists exactly those three entered paths and no accessible one, and that tab2_var still lists "@PTYP3" as accessible and "@ENTPRE" as entered. The view shows nothing new until something binds to form_var.

@@ -1,5 +1,6 @@
 /*
- * Declares the view model and page for a form with three tab-item properties. Four variable
+ * Declares the view model and page for a form with three per-tab tab-item properties and one,
+ * form_var, that lists the entered paths of all three tabs together. Four variable
  * properties each read one node under @main.CC Nodes. The tab properties name them as "@" plus the
  * registered name. Tabs 0 and 1 each list one entered path, ENTFLA and ENTCNV, while tab2 lists
  * ENTPRE as entered and PTYP3 as accessible.
@@ -51,6 +52,11 @@
         public Object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
+        }
+
+        public Object form_var
+        {
+            get { return GetValue(form_var_Property); }
         }
 
         public static readonly CxvPropertyDeclaration ENTFLA_Property = CxvPropertyDeclaration.Register("ENTFLA",
@@ -106,6 +112,17 @@
                 AccessibleDataPaths = {"@PTYP3"},
                 EnteredDataPaths = {"@ENTPRE"}
             });
+
+        /// <summary>
+        /// Covers the form as a whole: every path that a tab lists as entered. PTYP3 is left out
+        /// because it is only an accessible path of tab2_var.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration form_var_Property = CxvPropertyDeclaration.Register(
+            "form_var", typeof (MMBatchOp_Conver_ViewModel),
+            new CxvTabItemProperty
+            {
+                EnteredDataPaths = {"@ENTFLA", "@ENTCNV", "@ENTPRE"}
+            });
     }
 
     [ProgId("MMBatchOp.MMBatchOp_Conver")]
